The round-trip helper in the template context tests can only build a bundle with the single project "Demo Project". As a result, nothing checks that a bundle holding several projects comes back with all of them, in order and with their own settings. Nothing checks either that each project's templates are read from that project's own folder when ids and names are the same across projects. The tests should be able to save and reopen a bundle with any list of projects, and cover multi-project workspaces and per-project template lookups. The existing single-project tests should stay as they are.

Every round-trip test in this class goes through SaveAndReopen. That helper creates the bundle "Demo", starts a new workspace, adds exactly one Project named "Demo Project" with a directory from GetProjectDirectoryName and a ScreenWidth of 800, runs the caller's write action, and then saves. It reopens the bundle with a fresh manager and context and returns the new context. The project name is fixed inside the helper, so no test can put a second project into the workspace.

That leaves a real gap in what the tests pin down. WorkspaceProjectsComeBackFromASavedBundle uses Assert.Single on context.Projects, so it can only say that one project survives. It cannot say that several projects survive, keep their order, and keep their own StartScreen and ScreenWidth without being mixed up. The per-project folder lookup gets one check, in EachTemplateKindIsReadBackByItsMetadata. That test writes a second templates file under the directory name "Other" and reads it through a bare Project that has only Directory set. That project was never part of the saved workspace. Nothing covers two real workspace projects whose template files share the same ids.

The smallest change that fits the file is to let the helper take the project names. I want a SaveAndReopen overload that accepts a string array of names and creates one project per name, in the given order. It runs the write action once for each project, right after that project is added. The existing two-argument SaveAndReopen stays, with the same signature and behaviour, and delegates with the single name "Demo Project". All current tests keep calling it unchanged. The helper is private, so nothing outside the class depends on its shape. The internal Subject and Write helpers, which another test class calls as TemplateModelContextTests.Subject("Pictures", screen), are untouched.

I considered a params string[] at the end of the existing signature for extra project names. That reads oddly at the call site, because the action sits between the folder and the names. It would also make the name "Demo Project" special in a way callers have to remember. Passing the full list explicitly is clearer, and the new tests can then use names of their own. Another option is to give the action a project index, but every project is already distinguishable by project.Name. So the action keeps the type Action<IDataBundleManager, Project>, and the existing lambdas keep compiling against the original overload.

Inside the multi-project helper, the order of work is the same as today for each project: build the Project, AddProject, then call write. Save and SaveDataBundle still run once, after the loop, inside the same using blocks. Because write runs before Save, anything it sets on a project is saved with the workspace, as it is today. Each write can also change ScreenWidth away from the default 800. With the single name "Demo Project", the loop runs once and produces exactly what the current body produces. The existing tests therefore cannot change behaviour.

The first new test is about workspace-level data. It saves "Demo Project", "Second Project" and "Third". For each, the write sets StartScreen to the name plus " Main" and ScreenWidth to 100 times the one-based position of the name in the list. After reopening, it checks several things. Projects come back with those names in that order. The directories are "DemoProject", "SecondProject" and "Third", following the existing test's note that spaces are dropped from the name. The widths are 100, 200 and 300, and each start screen is its own. Today the helper could not express this at all. Under the new helper, "Second Project" goes in with ScreenWidth 800 from the initializer and comes back as 200, because the write runs after AddProject and before Save.

The order assertion relies on the workspace keeping projects in the order they were added. That is probably so, since the workspace is a serialized list. It is what a user opening the bundle would expect, so I pin it down rather than sorting.

The same test also checks case-insensitive lookup for projects other than the first. "SECOND PROJECT" should find the directory "SecondProject", and "third" should find "Third". It also checks that GetLanguageFileDirectoryPath for the third project equals DataBundleManager.GetLanguageFileDirectory("Third"). This is the same comparison the single-project test makes for "DemoProject", now applied to a project that is not first.

ScreenWidth may be a plain int or a nullable int; the existing Assert.Equal(800, ...) compiles either way. Comparing a sequence is stricter, because Assert.Equal on two enumerables needs a single element type. So I cast each width to int in the Select, which works for both.

The second new test is about templates. It saves "Demo Project" and "Second Project". Into each project's own directory, the write puts a templates file with a FrameTemplate whose FrameId is "F1" and whose FrameName is the project's name. It also puts a dyn-pictures file with a ScreenTemplate "S1" titled with the project name, and a variables file with a VariableTemplate named "V" whose Digits is the length of the project name. Each project gets matching Frames, Screens and Variables metadata.

Because ids and names are identical across the two projects, a context that ignored the project's directory, or that cached the first folder it read, would return the same values for both. With the expected behaviour, GetFrameById for "F1" on "Demo Project" gives "Demo Project". On "Second Project" it gives "Second Project". GetVariable for "V" gives Digits 12 for the first and 14 for the second, since "Demo Project" has 12 characters and "Second Project" has 14. Digits is nullable, as the existing Assert.Null on it shows, and the existing Assert.Equal(2, ...Digits) shows that an int literal compares against it directly.

That test also reads the whole lists. GetFrames and GetScreens for each project must yield exactly one item carrying that project's name, so the lists are checked as well as the single-id lookups.

A few edge cases I leave alone on purpose. A project that has no template files at all is one. What GetScreens returns when the file is missing is not something these tests establish, and asserting a guess would be wrong. Duplicate project names are another; whether AddProject refuses them is outside this change.

The header comment of the class describes SaveAndReopen as creating the bundle with what reads as one project, so I extend it to mention that the project list can be given and that the new tests cover multi-project bundles. The helper's own doc comment says "with one project", and I make that precise for each overload.

No existing assertion is loosened or dropped. The existing tests keep using the single-project overload and assert exactly what they asserted before.

@@ -3,7 +3,11 @@
  * workspace and bundle, reopened with a fresh manager and context, and each kind of template file
  * is read back through the project's metadata. SaveAndReopen is the shared path: it creates the
  * bundle, lets a test write template files and metadata into the project, saves, disposes both
- * objects, and returns a newly loaded context that the caller must dispose. Other tests cover the
+ * objects, and returns a newly loaded context that the caller must dispose. SaveAndReopen creates
+ * the single project "Demo Project" unless a list of project names is given, in which case it
+ * creates one project per name, in order, and lets the test fill each of them. Multi-project
+ * bundles are checked for project order, per-project settings and per-project template folders.
+ * Other tests cover the
  * workspace file's version check and image list, class selection for every element, function and
  * screen-filter kind, agreement between the meta-model and each template class's properties, and
  * refusal of files of another type or version.
@@ -72,10 +76,20 @@
         }
 
         /// <summary>
-        /// Creates the bundle "Demo" with one project, lets write fill it, saves it and opens it
-        /// again with a new manager and context.
+        /// Creates the bundle "Demo" with the single project "Demo Project", lets write fill it,
+        /// saves it and opens it again with a new manager and context.
         /// </summary>
         private static TemplateModelContext SaveAndReopen(TempFolder folder, Action<IDataBundleManager, Project> write)
+        {
+            return SaveAndReopen(folder, new[] { "Demo Project" }, write);
+        }
+
+        /// <summary>
+        /// Creates the bundle "Demo" with one project per name, in the given order, lets write fill
+        /// each project right after it is added, saves the bundle and opens it again with a new
+        /// manager and context.
+        /// </summary>
+        private static TemplateModelContext SaveAndReopen(TempFolder folder, string[] projectNames, Action<IDataBundleManager, Project> write)
         {
             using (var manager = new DataBundleManager(folder.Path))
             using (var context = new TemplateModelContext(manager))
@@ -83,13 +97,16 @@
                 // The bundle is created before the context starts a new workspace.
                 manager.CreateDataBundle("Demo");
                 context.CreateNew();
-                // The directory name comes from the manager; for "Demo Project", the test later
-                // expects "DemoProject".
-                var project = new Project { Name = "Demo Project", Directory = manager.GetProjectDirectoryName("Demo Project"), ScreenWidth = 800 };
-                context.AddProject(project);
-                // write runs after the project is added but before saving, so any metadata it sets
-                // on project is saved with the workspace.
-                write(manager, project);
+                foreach (string name in projectNames)
+                {
+                    // The directory name comes from the manager; for "Demo Project", the tests
+                    // later expect "DemoProject".
+                    var project = new Project { Name = name, Directory = manager.GetProjectDirectoryName(name), ScreenWidth = 800 };
+                    context.AddProject(project);
+                    // write runs after each project is added but before saving, so any metadata it
+                    // sets on project is saved with the workspace.
+                    write(manager, project);
+                }
                 context.Save();
                 manager.SaveDataBundle();
             }
@@ -120,6 +137,32 @@
                 Assert.Equal(context.DataBundleManager.GetLanguageFileDirectory("DemoProject"), context.GetLanguageFileDirectoryPath(project));
                 // The bundle file is the bundle name with a .webx extension, in the root folder.
                 Assert.Equal(Path.Combine(folder.Path, "Demo.webx"), context.DataBundleFilePath);
+            }
+        }
+
+        [Fact]
+        public void SeveralProjectsComeBackInOrderWithTheirOwnSettings()
+        {
+            var names = new[] { "Demo Project", "Second Project", "Third" };
+            using (var folder = new TempFolder())
+            using (var context = SaveAndReopen(folder, names, (manager, project) =>
+            {
+                // Each project gets a start screen and width of its own, so settings that end up
+                // on the wrong project show in the checks below.
+                project.StartScreen = project.Name + " Main";
+                project.ScreenWidth = 100 * (Array.IndexOf(names, project.Name) + 1);
+            }))
+            {
+                // Projects come back in the order they were added.
+                Assert.Equal(names, context.Projects.Select(x => x.Name));
+                Assert.Equal(new[] { "DemoProject", "SecondProject", "Third" }, context.Projects.Select(x => x.Directory));
+                Assert.Equal(new[] { 100, 200, 300 }, context.Projects.Select(x => (int)x.ScreenWidth));
+                Assert.Equal(names.Select(x => x + " Main"), context.Projects.Select(x => x.StartScreen));
+                // Lookups ignore case for every project, not only the first.
+                Assert.Equal("SecondProject", context.GetProject("SECOND PROJECT").Directory);
+                Assert.Equal("Third", context.GetProject("third").Directory);
+                // Each project's language folder follows its own directory name.
+                Assert.Equal(context.DataBundleManager.GetLanguageFileDirectory("Third"), context.GetLanguageFileDirectoryPath(context.GetProject("Third")));
             }
         }
 
@@ -218,6 +261,39 @@
         }
 
         [Fact]
+        public void EachProjectOfABundleReadsItsOwnTemplates()
+        {
+            var names = new[] { "Demo Project", "Second Project" };
+            using (var folder = new TempFolder())
+            using (var context = SaveAndReopen(folder, names, (manager, project) =>
+            {
+                string dir = project.Directory;
+                // Both projects use the same ids and names; only the values tell them apart, so a
+                // lookup that reads the wrong project's folder gives the other project's name.
+                Write(manager.GetTemplatesFilePath(dir), Subject("Templates", new FrameTemplate { FrameId = "F1", FrameName = project.Name }));
+                project.Frames = new List<FrameMetadata> { new FrameMetadata { FrameId = "F1" } };
+                Write(manager.GetDynPicturesFilePath(dir), Subject("Pictures", new ScreenTemplate { ScreenId = "S1", Title = project.Name }));
+                project.Screens = new List<ScreenMetadata> { new ScreenMetadata { ScreenId = "S1" } };
+                Write(manager.GetVariablesFilePath(dir), Subject("Variables", new VariableTemplate { Name = "V", Digits = project.Name.Length }));
+                project.Variables = new List<VariableMetadata> { new VariableMetadata { Name = "V" } };
+            }))
+            {
+                foreach (string name in names)
+                {
+                    Project project = context.GetProject(name);
+                    Assert.Equal(name, context.GetFrameById(project, new FrameMetadata { FrameId = "F1" }).FrameName);
+                    Assert.Equal(name, Assert.Single(context.GetFrames(project)).FrameName);
+                    Assert.Equal(name, context.GetScreen(project, new ScreenMetadata { ScreenId = "S1" }).Title);
+                    Assert.Equal(name, Assert.Single(context.GetScreens(project)).Title);
+                    Assert.Equal(name.Length, context.GetVariable(project, new VariableMetadata { Name = "V" }).Digits);
+                }
+                // "Demo Project" has 12 characters and "Second Project" has 14.
+                Assert.Equal(12, context.GetVariable(context.GetProject("Demo Project"), new VariableMetadata { Name = "V" }).Digits);
+                Assert.Equal(14, context.GetVariable(context.GetProject("Second Project"), new VariableMetadata { Name = "V" }).Digits);
+            }
+        }
+
+        [Fact]
         public void EveryElementFunctionAndScreenFilterKindIsReadAsItsOwnClass()
         {
             // PaletteIndex 3 alongside a color checks that nested color values round-trip.
